The Goto menu of the trend window only offers the echo entry and a jump to a typed date and time. Someone who wants the beginning or the end of a recording has to know those times and enter them by hand. Please let the user jump straight to the first and to the last sample from the Goto menu. The entries should be usable only when there is recorded data, and an open date/time panel should show the time that was jumped to. Fixed English captions, "Start of recording" and "End of recording", are fine until translated texts exist.

The Goto menu is assembled from exactly two items, miGotoEcho and miGotoTime. The second one, captioned "Date / Time", makes panelGotoDateTime visible and brings it to the front, and from there the user has to supply the moment to go to. Nothing in the menu knows about the two moments every recording has by nature, its first and its last sample.

That matters because the ends are the places a user is least likely to know by heart. A recording may begin at an odd second on some day weeks ago, and typing a time that misses it puts the selection outside the data or merely near the edge. The form already has everything needed to answer the question itself, since its trend manager hands out the curve data together with the time of each sample.

I therefore want two more entries under Goto, one for each end. They belong beside miGotoTime rather than inside the panel, because the point is to avoid the panel altogether. Putting them after the existing two keeps the indexes 0 and 1 where they are, so the familiar entries do not move and the new ones take 2 and 3.

The alternative would be to fill the date and time pickers with the range limits, or to set those limits as the pickers' minimum and maximum. That would still cost the user several clicks, and it would also restrict which times can be typed, which nobody asks for. Direct menu entries leave the panel's own rules alone.

Both entries need the same fact, so I put it in one helper, GetRecordingRange. It returns false when there is no trend manager, when the manager gives back no data, or when the data has a length of zero. Otherwise it reads sample 0 for the start and sample GetLength() - 1 for the end. This takes the samples to be in time order, which is probably how they are held, as a trend is drawn and written out in that order.

Take a recording of 360 samples, ten seconds apart, starting at 08:00:00. Today the user opens the panel and has to enter 08:59:50 to land on the last sample. With the new entry the helper reads index 359, gets 08:59:50 and selects it in one step. The start entry reads index 0 and selects 08:00:00.

At the small end, a recording with a single sample gives index 0 for both, so both entries select the same time, which is right. With zero samples the end index would be -1, and that is why the length is checked before any sample is read. In that case the helper reports no range and neither entry does anything.

For the enabled state I have two options. I could switch the items on when a file is opened, or decide each time the menu drops down. I prefer the second, through the Popup event of miGoto, because the answer depends on the data the manager holds at that moment and not on a past event. It also needs no bookkeeping in the opening code.

The items start out disabled in the designer part, and miGoto_Popup sets both from the helper's result. The program creates a TrendViewer and gives it its environment before it calls OpenFile, and opening can return an empty name, so a window without a recording is a real state. The click handlers ask the helper again rather than trust the enabled flag, because data could change between the menu opening and the click.

The jump itself goes through trendView.SelectedTime as an OLE Automation date, the value that ToOADate produces. The trend view is taken from the field at the moment of the click. That matters because the program can call Renew on this window, after which a different view instance is probably in place.

The panel needs care, since it does not block the menu. Suppose it is open and shows 10:15:00 when the user picks the start entry of the recording above. If only the selection moved, the view would stand at 08:00:00 while the panel still claimed 10:15:00. So when the panel is visible I write the new time to both pickers as well.

Writing to the pickers probably wakes their change handlers, and between the two assignments the date is already new while the time is still old. That mixed value can switch buttonGotoTransfer on. I therefore disable the button after both pickers are set, because at that point there is nothing left to apply. When the panel is hidden I leave the pickers untouched.

The captions stay fixed in English for now. The form's texts otherwise probably come from the text provider by key, and I have no key for these two; guessing one would risk showing a wrong text. I also assign no shortcut keys: this window may share its menu with a surrounding one, and a clash there would be worse than one extra click. What still has to be checked is whether GetTrendCurve is cheap enough for a device recording to be called each time the menu opens.

A test should pin down the range first: no manager, empty data, one sample, and several samples, with the last index being the length minus one. Then it should open the menu with and without data and look at both Enabled flags. Finally, with the panel visible on another time, a jump should leave both pickers on the target, the selection equal to its OLE date, and the transfer button disabled. The echo entry and the "Date / Time" entry keep their captions and positions, so a look at the menu order is worth including.

@@ -1,6 +1,7 @@
 /*
  * A Windows Forms window that shows a trend recording in an embedded trend view control, and lets
- * the user jump to a date and time, print, zoom, and export selected curves to a text file.
+ * the user jump to a date and time or to the start or end of the recording, print, zoom, and
+ * export selected curves to a text file.
  * OpenFile gets a trend manager through TrendManagerOpenFile and wires up its data and cursor
  * events. It then fills the shared context with device-type data taken from the recording, and
  * hands device data built by GetSimpleDevData to both the manager and the view. SetEnv supplies
@@ -53,6 +54,8 @@
     private System.Windows.Forms.MenuItem miExportExport;
     private System.Windows.Forms.MenuItem miGoto;
     private System.Windows.Forms.MenuItem miGotoTime;
+    private System.Windows.Forms.MenuItem miGotoStart;
+    private System.Windows.Forms.MenuItem miGotoEnd;
     private System.Windows.Forms.Panel panelGotoDateTime;
     private System.Windows.Forms.Button buttonGotoOk;
     private System.Windows.Forms.DateTimePicker dtpGotoTime;
@@ -116,6 +119,8 @@
       this.miGoto = new System.Windows.Forms.MenuItem();
       this.miGotoEcho = new System.Windows.Forms.MenuItem();
       this.miGotoTime = new System.Windows.Forms.MenuItem();
+      this.miGotoStart = new System.Windows.Forms.MenuItem();
+      this.miGotoEnd = new System.Windows.Forms.MenuItem();
       this.miOptions = new System.Windows.Forms.MenuItem();
       this.miExportExport = new System.Windows.Forms.MenuItem();
       this.panelTrend.SuspendLayout();
@@ -255,8 +260,11 @@
       this.miGoto.Index = 1;
       this.miGoto.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
                                               this.miGotoEcho,
-                                              this.miGotoTime});
+                                              this.miGotoTime,
+                                              this.miGotoStart,
+                                              this.miGotoEnd});
       this.miGoto.Text = "Goto";
+      this.miGoto.Popup += new System.EventHandler(this.miGoto_Popup);
       // 
       // miGotoEcho
       // 
@@ -271,6 +279,20 @@
       this.miGotoTime.Index = 1;
       this.miGotoTime.Text = "Date / Time";
       this.miGotoTime.Click += new System.EventHandler(this.miGotoTime_Click);
+      // 
+      // miGotoStart
+      // 
+      this.miGotoStart.Enabled = false;
+      this.miGotoStart.Index = 2;
+      this.miGotoStart.Text = "Start of recording";
+      this.miGotoStart.Click += new System.EventHandler(this.miGotoStart_Click);
+      // 
+      // miGotoEnd
+      // 
+      this.miGotoEnd.Enabled = false;
+      this.miGotoEnd.Index = 3;
+      this.miGotoEnd.Text = "End of recording";
+      this.miGotoEnd.Click += new System.EventHandler(this.miGotoEnd_Click);
       // 
       // miOptions
       // 
@@ -773,6 +795,69 @@
       panelGotoDateTime.BringToFront();
     }
 
+    /// <summary>
+    /// Runs each time the Goto menu opens, so the start and end items follow the data the trend
+    /// manager holds at that moment.
+    /// </summary>
+    private void miGoto_Popup(object sender, System.EventArgs e)
+    {
+      DateTime dtStart;
+      DateTime dtEnd;
+      bool bHasRange = GetRecordingRange(out dtStart, out dtEnd);
+      this.miGotoStart.Enabled = bHasRange;
+      this.miGotoEnd.Enabled = bHasRange;
+    }
+
+    private void miGotoStart_Click(object sender, System.EventArgs e)
+    {
+      DateTime dtStart;
+      DateTime dtEnd;
+      if (GetRecordingRange(out dtStart, out dtEnd))
+        GotoRecordingTime(dtStart);
+    }
+
+    private void miGotoEnd_Click(object sender, System.EventArgs e)
+    {
+      DateTime dtStart;
+      DateTime dtEnd;
+      if (GetRecordingRange(out dtStart, out dtEnd))
+        GotoRecordingTime(dtEnd);
+    }
+
+    /// <summary>
+    /// Gets the times of the first and last sample; returns false when there is no recorded data.
+    /// </summary>
+    private bool GetRecordingRange(out DateTime dtStart, out DateTime dtEnd)
+    {
+      dtStart = DateTime.MinValue;
+      dtEnd = DateTime.MinValue;
+      if (trendManager == null)
+        return false;
+      TrendData td;
+      trendManager.GetTrendCurve(out td);
+      if (td == null || td.GetLength() == 0)
+        return false;
+      dtStart = td.GetXVal(0);
+      dtEnd = td.GetXVal(td.GetLength() - 1);
+      return true;
+    }
+
+    /// <summary>
+    /// Selects the given time in the trend view and keeps an open goto panel in step with it.
+    /// </summary>
+    private void GotoRecordingTime(DateTime dt)
+    {
+      trendView.SelectedTime = dt.ToOADate();
+      if (panelGotoDateTime.Visible)
+      {
+        dtpGotoDate.Value = dt;
+        dtpGotoTime.Value = dt;
+        // Set last, because changing the pickers one after the other can enable the button in
+        // between.
+        buttonGotoTransfer.Enabled = false;
+      }
+    }
+
     private void buttonGotoCancel_Click(object sender, System.EventArgs e)
     {
       panelGotoDateTime.Visible = false;
